The dialogue panel cannot show a line that carries no item. ShowText defaults itemId to -1, but it then indexes Decoration_Map or Item_Map with that id anyway. So a plain line, or one whose item id is unknown, fails after its bubble has already been spawned.

The item icon and name also keep whatever the previous open showed, for example when the panel opens without line data.

Wanted: lines without a known item show only their bubble, with the item area hidden. Every open or close starts from an empty item area. The bubble layout is also refreshed when ShowText is called directly, not only from OnViewOpen.

Today ShowText does three jobs in sequence. It stores the guid and the two item fields, clones the left or right bubble and fills it, and then looks up the item config. For a decoration the lookup is Singleton<MetaDataManager>.instance.Decoration_Map[itemId]. Otherwise it is Item_Map[itemId]. The result feeds the icon through SetItemIcon.SetIconAsync and sets itemName.text. The comment above the decoration lookup already admits the weakness: unlike DialogueItem.Show, there is no ContainsKey check, so itemId must be a key of the chosen map.

That sits badly with the method's own signature, where itemId defaults to -1. The obvious reading of that default is "this line has no item". Take a call such as ShowText(5, "hi", 3). Today isLeft is true, so the left bubble is cloned, activated, filled and added to dialogueItems. Then isDecoration is false and Item_Map[-1] is evaluated. If these maps are ordinary dictionaries, as the ContainsKey remark suggests, that throws KeyNotFoundException. The bubble is on screen, but the exception escapes ShowText.

When OnViewOpen is the caller, the exception also skips the LayoutRebuilder.ForceRebuildLayoutImmediate call that follows, so the new bubble is not laid out that frame. The same happens for any real id that is simply missing from the map, such as a stale id in saved data or in a dialogue table.

The second gap is visibility. Nothing in the panel ever hides itemIcon or itemName, and nothing clears them. If OnViewOpen finds no DialogueModuleUIData, it shows nothing new, but the icon and name from the previous line stay on screen. After the fix there are lines that legitimately have no item, so the panel needs a state where the item area is hidden. It must also return to that state whenever its content is reset.

The third gap concerns the layout rebuild. It lives in OnViewOpen only. The module-side code also calls dialoguePanel.ShowText directly with guid, text, npc id, side, isDecoration and itemId. On that path no rebuild happens, so a bubble spawned this way is positioned a frame late. The rebuild belongs to the act of showing a line, so it should move into ShowText itself. OnViewOpen then gets it for free because it calls ShowText.

For the item part I move the lookup out of ShowText into a private ShowItem(isDecoration, itemId). A negative itemId means "no item" and hides the area. For a non-negative id, each branch first checks ContainsKey on the map it is about to use and hides the area if the id is absent. Otherwise it activates the icon and name objects and then runs exactly the SetIconAsync call and itemName assignment that exist today.

I activate before starting the async load on purpose. I don't know how SetIconAsync does its work, and it may rely on the Image being active. Turning the object on first keeps today's conditions, where the objects were never turned off.

I considered keeping the item visible with an empty name and icon for the no-item case. An empty frame next to a plain NPC line looks like a broken asset, though, and hiding the two objects is the natural way to say "no item". I also considered catching the lookup exception. But the code already knows which condition makes the index fail, and an explicit check keeps the control flow readable without swallowing anything unrelated.

Hiding is a small private HideItem. It sets itemName.text to string.Empty and deactivates both objects through a SetItemVisible(bool) helper. Clearing the text is not something anything relies on. It only keeps a hidden label from holding an old name that a later caller might read.

HideItem is called at the start of OnViewOpen, before the user data check, and again in OnViewClose. An open without data therefore shows an empty item area, and a close leaves the panel clean for the next open. The close order stays as it is: bubbles are removed, the item is hidden, and only then is MN_DialogueClose broadcast. That keeps the existing comment true, since listeners still find the panel emptied.

Since both OnViewClose and OnViewOpen now reset the same things, I fold the two identical destroy loops into one ClearDialogueItems method. It keeps the backward loop, the Unity null check that skips already destroyed entries, and the final Clear. I drop the outer Count > 0 test because the loop and Clear are harmless on an empty list.

This is not an unrelated cleanup. Both view callbacks are being rewritten to "clear bubbles, hide item", and one helper keeps them from drifting apart. The field comment on dialogueItems stays true as written: the list still owns the clones, and they are still destroyed rather than just forgotten.

The file header currently says ShowText fills the bubble and records the guid, and that bubbles are destroyed on open and close. It now also has to say that ShowText shows or hides the item area, and that the area stays hidden until a line with a known item arrives. In OnViewOpen, the old rebuild comment is replaced with a one-line note that ShowText now rebuilds the layout. The lookup comments inside ShowText move with the lookup into ShowItem, where the decoration one is replaced by a note on missing ids, and the relocated rebuild gets a comment that mentions the direct-call path.

Caller-visible behaviour changes in these ways. ShowText no longer throws for itemId -1 or for an id missing from the chosen map. itemIcon and itemName are deactivated in those cases and on every open and close. The layout rebuild now happens on every ShowText call. The guid, isDecoration and itemId fields are still assigned at the top of ShowText, so MoveNext keeps handing DialogueModule the guid of the last line. The OnViewOpen call into ShowText is untouched, as are the user data keys and how they map to its arguments.

Here is the example again under the new lines. ShowText(5, "hi", 3) clones and fills the left bubble exactly as before. ShowItem sees itemId -1, so the icon and name objects are deactivated and the name text is emptied. The layout is rebuilt and no exception occurs.

For a decoration line, take ShowText(7, "look", 2, false, true, 40) where 40 is a key of Decoration_Map. It clones the right bubble, activates the item objects, starts the icon load with config.IconPic and sets the name. If 40 is not a key, the item area is hidden instead of the call failing.

Two edge cases remain. An id of 0 is treated as a real id and goes through the ContainsKey check, since only negative values mean "no item". An async icon load started for an earlier line may still complete after a later line has hidden the area. That would probably only change the sprite on a hidden Image, and the next visible item starts its own load anyway.

A test built on the existing fixture, which already wires leftItem, rightItem, itemParent, layoutGroup, itemIcon and itemName, should pin three things down. ShowText with the default itemId leaves one bubble under itemParent with both item objects inactive and no exception. An unknown positive id behaves the same for both isDecoration values. A known id leaves both objects active with itemName.text equal to the config name, and a following OnViewClose leaves itemParent without bubbles and the item objects inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one dialogue line as a left or right bubble, together with the icon and name of a
  * decoration or item. OnViewOpen reads the line from the window's user data and calls ShowText.
- * ShowText spawns a bubble, fills it through DialogueItem.Show and records the conversation guid
- * that MoveNext later hands to DialogueModule. Bubbles from earlier opens are destroyed on both
- * open and close.
+ * ShowText spawns a bubble, fills it through DialogueItem.Show, shows or hides the item area and
+ * records the conversation guid that MoveNext later hands to DialogueModule. Bubbles from earlier
+ * opens are destroyed on both open and close, and the item area stays hidden until a line with a
+ * known item is shown.
  */
 using System.Collections.Generic;
 using Ohayoo.RDCenter.uGUI;
@@ -28,37 +29,36 @@
     /// and not just removed from the list.
     /// </summary>
     List<DialogueItem> dialogueItems = new List<DialogueItem>();
+
+    /// <summary>
+    /// Destroys the bubbles cloned by ShowText and empties the list.
+    /// </summary>
+    void ClearDialogueItems()
+    {
+        for (int i = dialogueItems.Count - 1; i >= 0; --i)
+        {
+            // Unity's null check skips entries whose object is already destroyed.
+            if (dialogueItems[i])
+            {
+                Destroy(dialogueItems[i].gameObject);
+            }
+        }
+        dialogueItems.Clear();
+    }
+
     protected override void OnViewClose()
     {
-        if (dialogueItems.Count > 0)
-        {
-            for (int i = dialogueItems.Count - 1; i >= 0; --i)
-            {
-                // Unity's null check skips entries whose object is already destroyed.
-                if (dialogueItems[i])
-                {
-                    Destroy(dialogueItems[i].gameObject);
-                }
-            }
-            dialogueItems.Clear();
-        }
+        ClearDialogueItems();
+        HideItem();
         // Sent after the bubbles are removed, so listeners find the panel already emptied.
         Messenger.Broadcast("MN_DialogueClose");
     }
 
     protected override void OnViewOpen()
     {
-        if (dialogueItems.Count > 0)
-        {
-            for (int i = dialogueItems.Count - 1; i >= 0; --i)
-            {
-                if (dialogueItems[i])
-                {
-                    Destroy(dialogueItems[i].gameObject);
-                }
-            }
-            dialogueItems.Clear();
-        }
+        ClearDialogueItems();
+        // Without a line there is no item either; this also drops the item of an earlier open.
+        HideItem();
 
         // Nothing is shown without DialogueModuleUIData. userNumber 0 means isLeft, and an
         // item-type userID of 1 means decoration.
@@ -71,9 +71,7 @@
                 base.uiWindow.GetUserData("DialogueModuleUIDataItemType").userID == 1,//道具/装饰
                 base.uiWindow.GetUserData("DialogueModuleUIDataItemId").userID);//获得烙印道具Id
             
-            // Forces the layout group to recompute now, so the new bubble and text are placed this
-            // frame; icons load asynchronously and arrive later.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.transform as RectTransform);
+            // ShowText rebuilds the layout itself.
         }
     }
     /// <summary>
@@ -105,22 +103,68 @@
             dialogueItems.Add(newItem);
         }
 
+        ShowItem(isDecoration, itemId);
+
+        // Forces the layout group to recompute now, so the new bubble and text are placed this
+        // frame, also when ShowText is called directly; icons load asynchronously and arrive later.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.transform as RectTransform);
+    }
+
+    /// <summary>
+    /// 显示道具/装饰的图标和名称
+    /// </summary>
+    void ShowItem(bool isDecoration, int itemId)
+    {
+        // itemId -1 is the default of ShowText and means the line carries no item.
+        if (itemId < 0)
+        {
+            HideItem();
+            return;
+        }
+
         if (isDecoration)//装饰
         {
-            // Unlike DialogueItem.Show, this lookup has no ContainsKey check, so itemId must be a
-            // key of the chosen map.
+            // An id missing from the map hides the item area instead of failing the whole line.
+            if (!Singleton<MetaDataManager>.instance.Decoration_Map.ContainsKey(itemId))
+            {
+                HideItem();
+                return;
+            }
             var config = Singleton<MetaDataManager>.instance.Decoration_Map[itemId];
+            // Activated before the async load starts, so the icon loads into a visible Image.
+            SetItemVisible(true);
             SetItemIcon.SetIconAsync(ZalvaNor.Game.Game.Instance.GetModule<DecorationsModule>().GetItemAtlas(true),config.IconPic,itemIcon);
             itemName.text = config.Name;
         }
         else//道具
         {
+            if (!Singleton<MetaDataManager>.instance.Item_Map.ContainsKey(itemId))
+            {
+                HideItem();
+                return;
+            }
             // Both branches get their atlas from a module's GetItemAtlas(true); the icon arrives
             // asynchronously, while itemName is set at once.
             var config = Singleton<MetaDataManager>.instance.Item_Map[itemId];
+            SetItemVisible(true);
             SetItemIcon.SetIconAsync(ZalvaNor.Game.Game.Instance.GetModule<MerchandiseModule>().GetItemAtlas(true),config.Icon,itemIcon);
             itemName.text = config.Name;
         }
+    }
+
+    /// <summary>
+    /// 隐藏道具/装饰区域
+    /// </summary>
+    void HideItem()
+    {
+        itemName.text = string.Empty;
+        SetItemVisible(false);
+    }
+
+    void SetItemVisible(bool visible)
+    {
+        itemIcon.gameObject.SetActive(visible);
+        itemName.gameObject.SetActive(visible);
     }
 
     /// <summary>
